The world boss tests check each rule only at a single point, so many edge cases go untested. Nothing shows that damage from a second fight adds to the player's stored total. Energy refill is never checked below or at the ten-minute mark. The last energy point is never spent on a real fight. Nothing checks that a living boss offers no claim, or that a player who never fought gets nothing when the next boss arrives. Leaderboards with three players, percents that are not whole numbers, and countdowns other than one hour are all untested. Each of these cases should be pinned down.

These tests drive the world boss feature through named steps and then read back panel text, player values and database nodes. Each rule is checked at one point only. The regen test uses 25 minutes and two hours. The out-of-energy test starts from zero. The damage test covers one fight. The countdown test uses one hour with 30 seconds to spare. These are the lines most likely to hide an off-by-one or an overwrite, and none of them is checked.

The damage test reads the stored total right after a single fight. It asserts that "LISTUSERS/player@localhost/totalDamageDealed" equals the damage counted in battle. With one fight, code that writes the last fight's damage and code that adds to a running total pass equally. A second fight separates them. For example, 3000 then 2500 must store 5500 and leave the server health at 95000 − 5500 = 89500. Code that overwrites would store 2500 and show the wrong health once the panel reloads. I want a test that fights twice and checks both nodes and the panel's health text against the sum.

Fighting twice means repeating the same sequence: the Fight steps, "frames 450", reading BattleManager.Instance.CountDamageWorldBoss, then "GameOver.BtnDone". I put this in a FightToEnd helper next to Fight that returns the damage. The damage is read before Done because leaving the game-over screen may well reset the battle counter. The helper also serves a second new test, so I don't spell out the sequence in each place. I leave the existing tests' fight sequences as they are; the helper is only for the new ones.

The same damage test also gets a small sharpening after it reopens the panel. The boss is still at 95000 minus the damage and is still the current boss. So there is no rank reward yet, and the claim button must be hidden. A claim offered early would pay a reward that the kill or the next boss is meant to unlock. The two-fight test ends with the same check, and also checks that two fights spend two energy, 5 to 3.

The regen comment describes whole ten-minute ticks: 25 minutes gives two. Neither current value sits near the boundary. A new test starts at energy 2 with both "lastlocaltime" and "lastservertime" set nine minutes back, and expects 2 after the panel opens. It then sets them ten minutes back and expects 3. The stored string comes from DateTime.ToString, which drops fractions of a second. The parsed time is therefore never later than the real one, and the elapsed time by the load is at least ten minutes, so the ten-minute case is safe. Nine minutes plus 60 frames stays well short of ten. This catches both a rounding-up tick and a strict greater-than at the boundary.

Zero energy is covered: the play button opens the popup with the not-enough text and a price of 25. The step before it, spending the last point, is not covered. An early check such as "energy > 1" would still pass the zero test. A new test subtracts 4 from the starting 5 and plays a full fight through the helper. It checks that energy is 0 in both Player.energy and ObscuredPrefs "Energy". It then reopens the panel and presses play again, expecting the popup and its not-enough text. I don't assert BattleManager.Instance.WorldBoss to be false there. That flag was set by the fight just played, and whether Done clears it is not this test's concern.

For the next-boss flow, the new case is a player who never fought. The boss pointer moves to 1 and Boss2 is written with the same JSON shape the next-boss test uses: name "Mech", total and current health 100000, damage 20. After a Restart, the panel must show the new boss, "Mech", "100000/100000" and "100%". Those follow the same format as the "95000/100000" and "95%" pair. The claim button must stay hidden, because this player has no entry under the first boss. The test opens the panel twice, as the next-boss test does, since the switch to the new boss may only settle on the second load.

The leaderboard test has two rows at 20.00% and 5.00%, both whole percents. Two rows cannot show that sorting goes beyond one comparison. Whole percents cannot show that the text keeps two decimals. A new test writes Zed at 12340 damage with 0.1234, and a player Ann at 1500 with 0.015. Together with Rival's 5000, the expected rows are "Zed 12.34%", "Rival 5.00%", "Ann 1.50%". Each value needs exactly two decimals, so no rounding rule comes into play. The controller's list should then hold 3 entries, because the player has not fought. I write the nodes after Boot, as the existing leaderboard test does with Zed, so the panel's load picks them up.

The countdown test has one case, one hour with 30 seconds of slack, expecting "01 : 00 : ". It checks minute zero, but not a zero hour, a two-digit hour or a padded single-digit minute. I turn it into a Theory with the hours, minutes and expected prefix as data. The cases are (1, 0, "01 : 00 : "), which keeps the present case, (0, 59, "00 : 59 : ") and (10, 5, "10 : 05 : "). The close time stays built the same way, eight hours back plus the offset plus 30 seconds, stored as an epoch millisecond string. For (0, 59), the close time is 59 minutes 30 seconds ahead in the game's frame. After Boot and the 60-frame load, fewer than 30 seconds pass, so the display still starts with "00 : 59 : ". Under the present single case, a countdown that drops a leading zero or writes the hour as "0" would go unnoticed.

The countdown test's name no longer fits, since it now covers more than minute zero. I rename it to say that hours and minutes are shown with two digits each, and I rewrite its comment to describe the offset as given hours and minutes. Test names are not referenced from anywhere else, so renaming is safe.

Every new step and member is one the file already uses in the same way. That includes the Type step names, Boot and Restart, Player.SubEnergy, ObscuredPrefs.GetInt, PlayerPrefs.SetString, Stored, Rows, the panel's btnClaim, popupEnergy, bossInfo and leaderboardPanel, Controller.GetLeaderBoardList and the database references. Theory and InlineData come from xUnit, which is already imported. No new using is needed.

No existing assertion is dropped or loosened. The one-hour countdown case survives as the first data row, and the damage test gains a check rather than losing one.

@@ -55,6 +55,19 @@
 		}
 
 		/// <summary>
+		/// A whole fight from the open panel: 450 frames of battle, then Done back to the menu.
+		/// Returns the damage counted in battle, read before Done leaves the game over screen.
+		/// </summary>
+		static int FightToEnd()
+		{
+			Fight();
+			Type("frames 450");
+			int dealt = BattleManager.Instance.CountDamageWorldBoss;
+			Type("GameOver.BtnDone");
+			return dealt;
+		}
+
+		/// <summary>
 		/// Blocks on the read through Result and unboxes to long, so the node must hold an integer
 		/// or the cast fails.
 		/// </summary>
@@ -139,6 +152,24 @@
 		}
 
 		[Fact]
+		public void EnergyComesBackOnlyForWholeTenMinuteTicks()
+		{
+			Boot();
+			// Nine minutes back is short of one tick, so energy 2 stays at 2.
+			Player.SubEnergy(3);
+			PlayerPrefs.SetString("lastlocaltime", DateTime.Now.AddMinutes(-9).ToString());
+			PlayerPrefs.SetString("lastservertime", DateTime.Now.AddMinutes(-9).ToString());
+			OpenPanel();
+			Assert.Equal(2, (int)Player.energy);
+
+			// Ten minutes back is one whole tick, giving 3.
+			PlayerPrefs.SetString("lastlocaltime", DateTime.Now.AddMinutes(-10).ToString());
+			PlayerPrefs.SetString("lastservertime", DateTime.Now.AddMinutes(-10).ToString());
+			OpenPanel();
+			Assert.Equal(3, (int)Player.energy);
+		}
+
+		[Fact]
 		public void WithoutEnergyThereIsNoFightButTheEnergyOffer()
 		{
 			Boot();
@@ -151,6 +182,24 @@
 			Assert.True(Panel.popupEnergy.gameObject.activeSelf);
 			Assert.True(Panel.popupEnergy.txtNotEnough.gameObject.activeSelf);
 			Assert.Equal("25", Panel.popupEnergy.txtGem.text);
+		}
+
+		[Fact]
+		public void TheLastEnergyStillBuysAFight()
+		{
+			Boot();
+			OpenPanel();
+			// At one energy the fight still starts and leaves none; only the next press opens
+			// the energy popup.
+			Player.SubEnergy(4);
+			FightToEnd();
+			Assert.Equal(0, (int)Player.energy);
+			Assert.Equal(0, ObscuredPrefs.GetInt("Energy"));
+
+			OpenPanel();
+			Type("MainMenu.ButtonPlayWorldBoss");
+			Assert.True(Panel.popupEnergy.gameObject.activeSelf);
+			Assert.True(Panel.popupEnergy.txtNotEnough.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -176,6 +225,31 @@
 			Assert.Equal((95000 - dealt) + "/100000", Panel.bossInfo.heal.text);
 			// The leaderboard then holds two entries, the player and Rival.
 			Assert.Equal(2, Controller.GetLeaderBoardList().Count);
+			// The boss is still alive and still current, so there is no rank reward to claim yet.
+			Assert.False(Panel.btnClaim.activeSelf);
+		}
+
+		[Fact]
+		public void DamageFromEveryFightAddsUpOnTheServer()
+		{
+			Boot();
+			OpenPanel();
+			int first = FightToEnd();
+			OpenPanel();
+			int second = FightToEnd();
+			Assert.True(first > 0);
+			Assert.True(second > 0);
+			// Two fights spend two energy, 5 to 3.
+			Assert.Equal(3, (int)Player.energy);
+			// The player's total is the sum of both fights, not the last one alone, and the
+			// server health falls by both.
+			Assert.Equal(95000 - first - second, Stored("currentHeal"));
+			Assert.Equal(first + second, Stored("LISTUSERS/player@localhost/totalDamageDealed"));
+
+			OpenPanel();
+			Assert.Equal((95000 - first - second) + "/100000", Panel.bossInfo.heal.text);
+			Assert.Equal(2, Controller.GetLeaderBoardList().Count);
+			Assert.False(Panel.btnClaim.activeSelf);
 		}
 
 		[Fact]
@@ -243,6 +317,23 @@
 		}
 
 		[Fact]
+		public void WhenTheNextBossComesAPlayerWhoNeverFoughtHasNothingToClaim()
+		{
+			Boot();
+			// The player has no entry under the first boss, so the switch to Boss2 leaves
+			// nothing to claim.
+			FirebaseDatabase.DefaultInstance.RootReference.Child("BOSS/BOSS_DATA/currentBoss").SetValueAsync(1);
+			FirebaseDatabase.DefaultInstance.RootReference.Child("BOSS/Boss2").SetRawJsonValueAsync("{\"name\":\"Mech\",\"totalHeal\":100000,\"currentHeal\":100000,\"damage\":20}");
+			Restart();
+			OpenPanel();
+			OpenPanel();
+			Assert.Equal("Mech", Panel.bossInfo.bossName.text);
+			Assert.Equal("100000/100000", Panel.bossInfo.heal.text);
+			Assert.Equal("100%", Panel.bossInfo.hpPercent.text);
+			Assert.False(Panel.btnClaim.activeSelf);
+		}
+
+		[Fact]
 		public void LeaderboardListsPlayersByDamage()
 		{
 			Boot();
@@ -259,6 +350,20 @@
 			Boss.Child("LISTUSERS/zed").SetValueAsync(null);
 			OpenPanel();
 			Assert.Equal(new[] { "Rival 5.00%" }, Rows(Panel.leaderBoardGroup));
+		}
+
+		[Fact]
+		public void LeaderboardOrdersThreePlayersAndKeepsTwoDecimals()
+		{
+			Boot();
+			// Zed is above and Ann below Rival's 5000, with percents that are not whole.
+			Boss.Child("LISTUSERS/zed").SetRawJsonValueAsync("{\"id\":\"zed\",\"name\":\"Zed\",\"totalDamageDealed\":12340,\"totalPercentDamagedDealed\":0.1234}");
+			Boss.Child("LISTUSERS/ann").SetRawJsonValueAsync("{\"id\":\"ann\",\"name\":\"Ann\",\"totalDamageDealed\":1500,\"totalPercentDamagedDealed\":0.015}");
+			OpenPanel();
+			Type("WorldBossPanel.ShowLeaderboard");
+			Assert.Equal(new[] { "Zed 12.34%", "Rival 5.00%", "Ann 1.50%" }, Rows(Panel.leaderboardPanel.GetComponent<WBLeaderBoardPanel>().leaderBoardGroup));
+			// The player has not fought, so only the three seeded entries are listed.
+			Assert.Equal(3, Controller.GetLeaderBoardList().Count);
 		}
 
 		[Fact]
@@ -278,17 +383,20 @@
 			Assert.NotSame(rival.defaultUserIcon, rival.avatar.texture);
 		}
 
-		[Fact]
-		public void TheBossCountdownPassesThroughMinuteZero()
-		{
-			// The close time is stored as epoch milliseconds, shifted back eight hours plus one
-			// hour and 30 seconds ahead. The countdown is expected to read one hour, with minutes
-			// at zero.
-			DateTime close = DateTime.Now.AddHours(-8).AddHours(1).AddSeconds(30);
+		[Theory]
+		[InlineData(1, 0, "01 : 00 : ")]
+		[InlineData(0, 59, "00 : 59 : ")]
+		[InlineData(10, 5, "10 : 05 : ")]
+		public void TheBossCountdownShowsHoursAndMinutesAsTwoDigits(int hours, int minutes, string shown)
+		{
+			// The close time is stored as epoch milliseconds, shifted back eight hours plus the
+			// given hours and minutes and 30 seconds ahead. The countdown is expected to read
+			// those hours and minutes as two digits each, through minute zero and hour zero.
+			DateTime close = DateTime.Now.AddHours(-8).AddHours(hours).AddMinutes(minutes).AddSeconds(30);
 			FirebaseDatabase.DefaultInstance.RootReference.Child("BOSS/BOSS_DATA/closeTimeBoss").SetValueAsync(((long)(close - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString());
 			Boot();
 			OpenPanel();
-			Assert.StartsWith("01 : 00 : ", Panel.timeBoss.text.text);
+			Assert.StartsWith(shown, Panel.timeBoss.text.text);
 		}
 
 		[Fact]
